Advanced searches that compare a date field with a period keyword using GreaterEqual or LessEqual are more expensive than they need to be. Each such condition grows into three comparisons joined by OR and AND, although the result depends on only one end of the period. The extra tests burden the resulting filter for every record and can keep a date index from being used well.

These two operators should yield a single comparison in the one existing condition node, with its parentheses and link logic untouched. The matching records must stay the same, as must the other operators.

The cost I care about here is not the date arithmetic, which runs once per condition, but the shape of the condition this method leaves behind. The rewritten nodes presumably become the filter of a search query, and that filter is weighed against every candidate record. Anything redundant in it is paid for per row, so this is where a small change in the method has the most leverage.

For GreaterEqual, the present code sets the original node to the end date, opens two parentheses, links it with OR, and inserts two clones: one for on or after the start, one for on or before the end. Read as a whole, that is ((field >= end) OR (field >= start AND field <= end)). Since the start is never after the end, any value at or after the start satisfies one side or the other, and any value before the start satisfies neither. The whole expression is just field >= start.

LessEqual has the same problem in mirror image. It produces ((field <= start) OR (field >= start AND field < dayAfterEnd)). Everything up to and including the start passes on the left, everything from the start until the day after the end passes on the right, and nothing else passes. That is exactly field < dayAfterEnd. In both cases two of the three comparisons contribute nothing to the answer.

Take a period running from 1 March to 31 March 2024 and a field named Created. With GreaterEqual, the present lines give Created >= 31 March, OR, then Created >= 1 March AND Created <= 31 March, spread over three sibling nodes. Under the new lines there is one node, Created >= 1 March. A record dated 10 March at noon matches today only through the second branch and a record from 5 April only through the first; both pass the single test. A record from 29 February fails in both forms.

With LessEqual and the same period, the present result is Created <= 1 March, OR, then Created >= 1 March AND Created < 1 April. The new result is one node reading Created < 1 April. A record at 18:00 on 31 March matches before and after, because the bound is the exclusive day after the end and not the last day at midnight. That is why I use dayAfterEnd with Less here; keeping LessEqual with the end date would silently drop most of the last day.

The neighbouring branch for Greater already works this way: it changes the operator to GreaterEqual, puts dayAfterEnd in the value and stops there. Following that pattern keeps the switch consistent and needs no new helper. I could factor the clone-and-parenthesise steps into a shared method instead, but that would only tidy the construction of a redundant expression and leave the query as heavy as before. Trying to speed up the cloning itself misses the point for the same reason.

The parentheses and link logic deserve a careful look. Today both branches prepend two opening parentheses to whatever the node already has, move the closing text to the last clone with two extra parentheses, and carry the original link logic there too. With a single comparison nothing has to be grouped, so the node can keep its own XLeftParenthesis, XRightParenthesis and XLinkLogic exactly as they arrive. A condition that opens a user's group still opens it, and the link to the next condition still follows directly. A side effect is that these two branches no longer read those three children, so a node lacking one of them no longer fails there.

The equivalence holds for empty values as well: a null field makes every comparison unknown in both forms, so such rows stay out either way. It also holds when the start and end are the same day. The only assumption is that the field orders as a date, which is what period keywords are for; a text column holding dates could sort differently, and I treat that as outside the intended use.

Callers do notice the structural difference. Two classes in the program call this method with a parent and a condition node, and a test calls it on the first child of a document element. Neither signature nor element names change, but the parent no longer gains two siblings for these operators. If a caller or that test counts nodes, it still has to be checked against the smaller result; a loop over the siblings probably only has less to do. The comments describing how many nodes a period can occupy also need correcting, since the maximum becomes two.

A test should build one condition with a period keyword for each of the two operators, give it non-empty parentheses and a link value, and assert that the parent still has one child, that those three texts are unchanged, that GreaterEqual keeps its operator with the start date as the value, and that LessEqual becomes Less with the day after the end. An evaluation check at the boundaries, just before the start, at the start, late on the last day and at midnight after it, would pin the equivalence itself.

@@ -2,8 +2,9 @@
  * Turns advanced-search date keywords into concrete dates. The string overload returns today or
  * the first day of the current week, month or year as a short date string. The XML overload
  * rewrites one condition node in place. The keywords today and yesterday become a DateDiff
- * expression compared with 0. Period keywords become a start and end date, and the comparison is
- * spread over one to three sibling condition nodes with added parentheses and AND/OR links.
+ * expression compared with 0. Period keywords become a start and end date. An operator that needs
+ * only one end of the period stays a single condition node; Equal and NotEqual need both ends and
+ * become two sibling nodes with added parentheses and an AND/OR link.
  * getQuarterDt supplies the calendar quarter for both quarter keywords.
  */
 using System;
@@ -183,8 +184,9 @@
             // The day after the range is the exclusive upper bound, so a value at any time on the
             // last day still falls inside the range.
             string dayAfterEnd = endDate.AddDays(1).ToShortDateString();
-            // Each case edits the five fields of the original node and may insert clones after it;
-            // any other operator leaves the keyword as the value.
+            // Each case edits the original node in place, and only Equal and NotEqual insert a
+            // clone after it; any other operator leaves the keyword as the value. Every extra
+            // comparison ends up in the search filter, so none is added without need.
             string opType = opNode.InnerText;
             switch(opType)
             {
@@ -228,43 +230,9 @@
                      conditionValueNode.InnerText =dayAfterEnd;
                      break;
                 case "GreaterEqual":
-                     // GreaterEqual expands over three nodes into ((field >= end) OR (field >=
-                     // start AND field <= end)), followed by the original link logic.
-                     conditionValueNode.InnerText =endDate.ToShortDateString();
-
-                     XmlNode leftPNode1 = conditionNode.SelectSingleNode("XLeftParenthesis");
-                     string xStr_LeftPath1 = leftPNode1.InnerText;
-                     leftPNode1.InnerText = "((" + xStr_LeftPath1;
-
-                     XmlNode rightPNode1 = conditionNode.SelectSingleNode("XRightParenthesis");
-                     string xStr_RightPath1 = rightPNode1.InnerText;
-                     rightPNode1.InnerText = ")";
-
-                     XmlNode linkLogicNode1 = conditionNode.SelectSingleNode("XLinkLogic");
-                     string xStr_LinkLogic1 = linkLogicNode1.InnerText;
-                     linkLogicNode1.InnerText = "OR";
-
-                     XmlNode  newSelectNode1=conditionNode.Clone();
-                     newSelectNode1.SelectSingleNode("XOperator").InnerText="GreaterEqual";
-                     newSelectNode1.SelectSingleNode("XConditionValue").InnerText = bgDate.ToShortDateString();
-                     newSelectNode1.SelectSingleNode("XLeftParenthesis").InnerText = "(";
-                     newSelectNode1.SelectSingleNode("XRightParenthesis").InnerText ="";
-                     newSelectNode1.SelectSingleNode("XLinkLogic").InnerText = "AND";
-
-                     parentNode.InsertAfter(newSelectNode1,conditionNode);
-
-                     XmlNode  newSelectNode2 = conditionNode.Clone();
-                     newSelectNode2.SelectSingleNode("XOperator").InnerText="LessEqual";
-                     newSelectNode2.SelectSingleNode("XConditionValue").InnerText = endDate.ToShortDateString();
-                     newSelectNode2.SelectSingleNode("XLeftParenthesis").InnerText = "";
-                     newSelectNode2.SelectSingleNode("XRightParenthesis").InnerText ="))"+xStr_RightPath1;
-                     newSelectNode2.SelectSingleNode("XLinkLogic").InnerText=xStr_LinkLogic1;
-
-                     // The second clone goes after the first clone, not after conditionNode, so
-                     // the order stays original node, start bound, end bound, and the closing
-                     // parentheses come last.
-                     parentNode.InsertAfter(newSelectNode2,newSelectNode1);
-
+                     // In the period or after it means on or after its first day; the operator,
+                     // parentheses and link logic stay as they are.
+                     conditionValueNode.InnerText = bgDate.ToShortDateString();
                      break;
                 case "Less":
                      // Less than a period means before its first day.
@@ -272,40 +240,10 @@
                      break;
                 case "LessEqual":
 
-                     // LessEqual expands into ((field <= start) OR (field >= start AND field <
-                     // dayAfterEnd)), and the original link logic moves to the last of the three
-                     // nodes.
-                     conditionValueNode.InnerText = bgDate.ToShortDateString();
-
-                     XmlNode leftPNode2 = conditionNode.SelectSingleNode("XLeftParenthesis");
-                     string xStr_LeftPath2 = leftPNode2.InnerText;
-                     leftPNode2.InnerText = "((" + xStr_LeftPath2;
-
-                     XmlNode rightPNode2 = conditionNode.SelectSingleNode("XRightParenthesis");
-                     string xStr_RightPath2 = rightPNode2.InnerText;
-                     rightPNode2.InnerText = ")";
-
-                     XmlNode linkLogicNode2 = conditionNode.SelectSingleNode("XLinkLogic");
-                     string xStr_LinkLogic2 = linkLogicNode2.InnerText;
-                     linkLogicNode2.InnerText = "OR";
-
-                     XmlNode  newSelectNode3=conditionNode.Clone();
-                     newSelectNode3.SelectSingleNode("XOperator").InnerText="GreaterEqual";
-                     newSelectNode3.SelectSingleNode("XConditionValue").InnerText = bgDate.ToShortDateString();
-                     newSelectNode3.SelectSingleNode("XLeftParenthesis").InnerText = "(";
-                     newSelectNode3.SelectSingleNode("XRightParenthesis").InnerText ="";
-                     newSelectNode3.SelectSingleNode("XLinkLogic").InnerText = "AND";
-
-                     parentNode.InsertAfter(newSelectNode3, conditionNode);
-
-                     XmlNode  newSelectNode4 = conditionNode.Clone();
-                     newSelectNode4.SelectSingleNode("XOperator").InnerText="Less";
-                     newSelectNode4.SelectSingleNode("XConditionValue").InnerText = dayAfterEnd;
-                     newSelectNode4.SelectSingleNode("XLeftParenthesis").InnerText = "";
-                     newSelectNode4.SelectSingleNode("XRightParenthesis").InnerText = "))" + xStr_RightPath2;
-                     newSelectNode4.SelectSingleNode("XLinkLogic").InnerText = xStr_LinkLogic2;
-
-                     parentNode.InsertAfter(newSelectNode4, newSelectNode3);
+                     // In the period or before it means before the day after the period ends, so
+                     // any time on the last day still matches.
+                     opNode.InnerText = "Less";
+                     conditionValueNode.InnerText = dayAfterEnd;
                      break;
                 case "NotEqual":
                      // NotEqual becomes (field >= dayAfterEnd OR field < start), that is, outside
